When a player filters the card library to one attribute (Setsu, Getsu or Ka), opens a card and comes back from the detail screen, the library always reopens on the All tab with the unfiltered list. The filter has to be chosen again after every card they look at, which makes browsing one attribute tedious. The library should come back showing the same attribute it showed when the card was tapped. Entering the library any other way, for example from the Other screen, should still start on All. Nothing else about loading, filtering or card detail should change.

Today the active filter has no state of its own. Which attribute is shown is encoded purely in which UIButton is disabled. GetCardLibrary checks showAllSetsu, showAllGetsu and showAllKa in that order and turns the first disabled one into "1", "2" or "3". If none is disabled, zokuseiNum stays null and GetCardHistoryList is asked for every card. Each Click handler calls ResetZokuseiButton to re-enable all four tabs, disables its own tab, then reloads.

That state lives only on scene objects, so it dies with the scene. ClickCardDetail calls Application.LoadLevel("CardLibraryDetail"), and the detail screen goes back with Application.LoadLevel("CardLibrary"). That builds a fresh scene, and its Start unconditionally sets showAllTab.isEnabled to false and the other three to true. Take a player on the Getsu tab who taps a card and comes back. Before leaving, showAllGetsu was disabled and the request carried "2". After returning, Start leaves only All disabled, GetCardLibrary finds no disabled attribute tab, and the request goes out with null. The grid fills with every card and the Getsu tab is selectable again.

To survive LoadLevel the filter has to live somewhere that is not a scene object. The file already solves the same problem for the chosen card with a DontDestroyOnLoad CardNode reached through a static field. For the filter, which is only a short string code, a private static field on the class is enough. No GameObject needs to be kept alive for it, and nothing outside this class needs to read it. I'll call it selectedZokusei and hold the same values GetCardLibrary sends today: null for All, "1", "2" or "3". I'll give the three codes named constants so the tab logic and the request cannot drift apart.

Once that field exists, it should be the single source of truth rather than a copy kept beside the disabled-tab scheme. Otherwise restoring a filter would mean setting the right tab disabled in Start and trusting GetCardLibrary to decode it again. I could keep the decoding and only add "restore the tab" in Start, but then two representations must always agree. The Setsu, Getsu, Ka precedence of the decoding would also stay a trap, as the ClickAll comment already warns. So GetCardLibrary reads selectedZokusei directly, and the tabs become a display of it. A single method, ApplyZokuseiButton, enables every tab except the one matching the field, with All standing for null. That replaces ResetZokuseiButton, which only served the old scheme. The Click handlers shrink to one call to a SelectZokusei method that stores the code, applies the tabs and reloads.

The harder question is when the remembered filter should apply. The goal is that returning from the detail screen shows the same tab. If the static simply persisted forever, it would also apply when the player leaves through backClick to Other and later comes back. Other loads "CardLibrary" the same way the detail screen does, and the player would find the library still filtered from some earlier visit. Nothing in the request names asks for that. I want only the round trip through the detail screen to restore it. So ClickCardDetail sets a second static flag, returnFromDetail, right before its LoadLevel. Start checks that flag: if it is set, selectedZokusei is kept; if not, it is cleared to null. Start then resets the flag either way, so it is consumed exactly once.

I considered clearing the filter in backClick instead of adding a flag. That only covers one exit. The scene also loads "Footer" additively, so the player can probably leave the library by footer buttons that never pass through backClick, and a stale filter would then reappear later. Keying the restore on the one transition that should restore it is narrower and does not depend on knowing every exit.

There is a residual case. A player who taps a card and then leaves the detail screen through something other than its back button still has returnFromDetail set. The next time they enter the library from anywhere, the old filter comes back. Closing that fully would mean the detail screen clearing the flag, which is outside this class. I'm accepting it: the player's last action in the library was to open a card from that filter, so landing on that filter again is reasonable, not wrong.

Taken with the Getsu example, the new behaviour runs like this. ClickGetsu calls SelectZokusei with "2". selectedZokusei becomes "2", ApplyZokuseiButton disables only showAllGetsu, and the request carries "2", as it did before. Tapping an obtained card sets returnFromDetail to true and loads the detail scene. On return, Awake runs as before, and Start sees returnFromDetail true. It keeps "2", clears the flag, disables only the Getsu tab and requests "2" again. The grid shows Getsu cards only.

Now a fresh entry from Other after backClick. returnFromDetail is false, because the previous Start consumed it and no card was tapped since. Start sets selectedZokusei to null, ApplyZokuseiButton leaves only All disabled, and the request carries null. That matches the current lines exactly, so ordinary entry is unchanged.

The codes and their meaning must not change, because they are what the server receives: "1", "2" and "3" still mean Setsu, Getsu and Ka, and All still sends null. The tab each handler disables is the same as before, and every Click still reloads through GetCardLibrary. The grid clearing, the dialog and ImplOnGetCardLibrary are untouched. ApplyZokuseiButton compares strings with != against the constants, which in C# is value comparison, so a restored "2" matches ZOKUSEI_GETSU even though it is the same literal anyway. keepCardNode, its DontDestroyOnLoad handling and ClickCardDetail's field copying stay as they are, so the detail screen still reads CardLibrary.keepCardNode exactly as today.

Several comments become false and need mending. The file header says Start disables the All tab and that the disabled tab marks the active filter, which GetCardLibrary reads. The Start comment explains the All tab starting disabled so the first request is unfiltered. The GetCardLibrary comment walks through deriving "2" from the disabled Getsu tab. The ClickAll comment warns that the reset must precede disabling. Each is rewritten to describe selectedZokusei as the state and the tabs as its mirror, and the header now states when the filter is kept.

A test, or a manual check in the editor, should pin down three things. Choosing Setsu, opening an obtained card and coming back shows only Setsu disabled, and the request carries "1". Choosing Ka, pressing back to Other and re-entering the library starts on All with a null request. After a restored return, a further back-and-forth through Other still resets to All, which proves the flag is consumed once. Unobtained cards have no click handler, so tapping them must not set the flag, and the filter would then reset on the next entry as before.

@@ -1,9 +1,12 @@
 /*
  * Builds the card library screen, a grid of cards filtered by attribute, and passes the tapped
- * card on to the detail screen. Start finds the four filter tabs, disables the All tab, creates a
- * persistent CardNode and requests the card history list. The disabled tab marks the active
- * filter: GetCardLibrary reads it to pick the attribute code it sends, and each Click handler
- * re-enables all tabs, disables its own and reloads. ImplOnGetCardLibrary adds one node per card,
+ * card on to the detail screen. Start finds the four filter tabs, restores the active filter,
+ * creates a persistent CardNode and requests the card history list. The active filter lives in
+ * the static selectedZokusei: GetCardLibrary sends it as the attribute code, the tabs only mirror
+ * it (the tab of the active filter is disabled), and each Click handler stores its own code and
+ * reloads. The filter is kept only when the screen is entered again after ClickCardDetail, so
+ * coming back from the detail screen shows the same tab; any other entry starts on All.
+ * ImplOnGetCardLibrary adds one node per card,
  * giving unobtained cards a placeholder image and no click handler. ClickCardDetail copies the
  * chosen node's fields into the static keepCardNode, which the detail scene reads after the scene
  * change.
@@ -18,6 +21,21 @@
     private UIButton showAllSetsu ;
     private UIButton showAllGetsu ;
     private UIButton showAllKa ;
+    // 属性コード (GetCardHistoryListに送る値)
+    private const string ZOKUSEI_SETSU = "1";
+    private const string ZOKUSEI_GETSU = "2";
+    private const string ZOKUSEI_KA = "3";
+    /// <summary>
+    /// 選択中の属性コード。nullは全属性表示。
+    /// Static so that it outlives the LoadLevel to CardLibraryDetail and back; Start clears it
+    /// unless returnFromDetail is set.
+    /// </summary>
+    private static string selectedZokusei = null;
+    /// <summary>
+    /// Set by ClickCardDetail just before leaving for the detail screen and consumed by the next
+    /// Start, which keeps selectedZokusei only when it finds this set.
+    /// </summary>
+    private static bool returnFromDetail = false;
     /// <summary>
     /// Shared with CardLibraryDetail, which reads the selected card from it. It sits on a
     /// DontDestroyOnLoad object so it outlives this scene's LoadLevel.
@@ -39,12 +57,14 @@
         showAllSetsu = GameObject.Find ("ShowSetsuTab").GetComponent<UIButton> ();
         showAllGetsu = GameObject.Find ("ShowGetsuTab").GetComponent<UIButton> ();
         showAllKa = GameObject.Find ("ShowKaTab").GetComponent<UIButton> ();
-        // The All tab starts disabled, so the first GetCardLibrary finds no disabled attribute tab
-        // and requests the unfiltered list.
-        showAllTab.isEnabled = false;
-        showAllSetsu.isEnabled = true;
-        showAllGetsu.isEnabled = true;
-        showAllKa.isEnabled = true;
+        // 詳細画面から戻った場合のみ前回の属性を復元
+        // Any other way into this screen (Other, the footer) starts on the unfiltered list with
+        // the All tab disabled.
+        if (!returnFromDetail) {
+            selectedZokusei = null;
+        }
+        returnFromDetail = false;
+        ApplyZokuseiButton ();
 
         // 永続化ノードの作成
         GameObject keepCardNodeTemp = new GameObject ("CardLibraryNode");
@@ -70,19 +90,9 @@
         foreach (Transform child in uigrid.transform) {
             Destroy(child.gameObject);
         }
-        // Stays null when no attribute tab is disabled, and that null is what goes to
-        // GetCardHistoryList. For example, after ClickGetsu only showAllGetsu is disabled, so the
-        // second branch yields "2".
-        string zokuseiNum = null;
-        // 属性ボタン毎に情報を変える
-        if (!showAllSetsu.isEnabled) {
-            zokuseiNum = "1";
-        }
-        else if (!showAllGetsu.isEnabled) {
-            zokuseiNum = "2";
-        }else if (!showAllKa.isEnabled) {
-            zokuseiNum = "3";
-        }
+        // The code comes from selectedZokusei, not from the tabs. It is null for All, and that
+        // null is what goes to GetCardHistoryList. For example, after ClickGetsu it is "2".
+        string zokuseiNum = selectedZokusei;
         // The dialog opened here is closed first thing in ImplOnGetCardLibrary, the callback
         // passed on the next line.
         ConnectDialog.Instance.ShowDialog();
@@ -144,45 +154,44 @@
     /// 全ての属性表示ボタンクリック
     /// </summary>
     public void ClickAll(){
-        // The reset must come before this tab is disabled, because GetCardLibrary chooses the
-        // filter from whichever tab is disabled. If two were left disabled, the Setsu, Getsu, Ka
-        // order of its checks would decide the filter.
-        ResetZokuseiButton ();
-        showAllTab.isEnabled = false;
+        SelectZokusei (null);
+    }
+    /// <summary>
+    /// 雪属性のみ表示
+    /// </summary>
+    public void ClickSetsu(){
+        SelectZokusei (ZOKUSEI_SETSU);
+    }
+    /// <summary>
+    /// 月属性のみ表示
+    /// </summary>
+    public void ClickGetsu(){
+        SelectZokusei (ZOKUSEI_GETSU);
+    }
+    /// <summary>
+    /// 花属性のみ表示
+    /// </summary>
+    public void ClickKa(){
+        SelectZokusei (ZOKUSEI_KA);
+    }
+    /// <summary>
+    /// 属性を選択して図鑑を再取得
+    /// </summary>
+    /// <param name="zokusei">属性コード。nullは全属性</param>
+    private void SelectZokusei(string zokusei){
+        selectedZokusei = zokusei;
+        ApplyZokuseiButton ();
         GetCardLibrary ();
     }
     /// <summary>
-    /// 雪属性のみ表示
-    /// </summary>
-    public void ClickSetsu(){
-        ResetZokuseiButton ();
-        showAllSetsu.isEnabled = false;
-        GetCardLibrary ();
-    }
-    /// <summary>
-    /// 月属性のみ表示
-    /// </summary>
-    public void ClickGetsu(){
-        ResetZokuseiButton ();
-        showAllGetsu.isEnabled = false;
-        GetCardLibrary ();
-    }
-    /// <summary>
-    /// 花属性のみ表示
-    /// </summary>
-    public void ClickKa(){
-        ResetZokuseiButton ();
-        showAllKa.isEnabled = false;
-        GetCardLibrary ();
-    }
-    /// <summary>
-    /// 属性表示ボタンを初期状態に戻す
-    /// </summary>
-    private void ResetZokuseiButton(){
-        showAllTab.isEnabled = true;
-        showAllSetsu.isEnabled = true;
-        showAllGetsu.isEnabled = true;
-        showAllKa.isEnabled = true;
+    /// 属性表示ボタンを選択中の属性に合わせる
+    /// </summary>
+    private void ApplyZokuseiButton(){
+        // Exactly one tab is disabled: the one matching selectedZokusei, or All when it is null.
+        showAllTab.isEnabled = selectedZokusei != null;
+        showAllSetsu.isEnabled = selectedZokusei != ZOKUSEI_SETSU;
+        showAllGetsu.isEnabled = selectedZokusei != ZOKUSEI_GETSU;
+        showAllKa.isEnabled = selectedZokusei != ZOKUSEI_KA;
     }
     /// <summary>
     /// カードボタンクリック
@@ -200,6 +209,9 @@
         keepCardNode.comment = obj.GetComponent<CardNode> ().comment;
 
         // カード詳細へ遷移
+        // Lets the next Start keep selectedZokusei, so coming back from the detail screen lands
+        // on the same tab.
+        returnFromDetail = true;
         Application.LoadLevel ("CardLibraryDetail");
     }
 
